Code that branches on a NodePath can only ask about one exact case at a time. To learn whether a step belongs to a report, query, XmlPort or page, a caller must chain up to nine tests, and a chain that misses one case goes wrong silently.

Let callers ask each question once, through IsAnyReportStep, IsAnyQueryStep, IsAnyXmlPortStep and IsAnyPageStep. Each covers the cases in this file named after that family. Request pages and analysis views belong to none of them. Existing factories, single-case tests and tag numbers must stay as they are.

The header comment describes the contract: callers build a path with NewXxx, branch on IsXxx, then cast to reach the payload. Every test reads only Tag and compares it with one number, as in Tag == 41 or Tag == 58. That suits a caller who needs one exact case. It gives nothing to a caller whose question is broader, such as whether the current step sits somewhere in a query.

Such a caller has to spell out the family by hand. The page family alone runs from 50 to 58, which means nine properties joined with an or. Leaving one out still compiles and simply gives false for that case, so the mistake is easy to make and hard to see. The knowledge of which cases belong together is best kept where the tags are defined, so I want the four family questions answered on NodePath itself.

The numbering makes this cheap. The comment beside the test for 34 says that tags rise by one per case in declaration order, from 33 to 65. The families follow that order without gaps: report cases take 35 to 41, query cases 42 to 44, XmlPort cases 45 to 49 and page cases 50 to 58. Each family is therefore a closed range, and a property can answer with two comparisons on Tag, in keeping with the rule that a test reads nothing else.

The obvious alternative is to join the existing single-case properties with or. That would survive renumbering, but it produces long expressions and repeats the very chain I want callers to stop writing, with the same chance of dropping a member. A test on the payload type is no use either: the analysis view factory takes a Step<Identifier>, and the callers that rebuild steps pass the same type for page control areas, page views and enum values. A single property returning a family value would also work, but it needs a new public type and a decision about what every unrelated case returns, which is more than this need justifies.

The price of ranges is that the order of tags now carries meaning. Until now the comment justified it only as a way to spot clashes. Someone who later gives a new report case the number 66 would get a working single-case test and a family test that silently ignores it. I want that dependency stated both next to the ordering comment and in the header, along with the instruction to keep a new case beside its siblings and move the bound.

Two boundaries need a decision. The request page step has tag 34, directly below the report range, and it would be tempting to start there. An XmlPort can have a request page as well, so calling it a report step would mislead; it stays out of both families. The analysis view cases begin at 59, directly above the page range. They are probably used close to pages, but their names do not say page, and a caller who wants them can add their own tests. Keeping membership tied to the name makes the rule easy to predict.

Take a step whose tag is 48. Today the test against 49 is false and so is the test against 44, and no one property tells the caller that this is an XmlPort step. With the new properties, IsAnyXmlPortStep is true because 48 lies between 45 and 49, IsAnyQueryStep is false because 48 is above 44, and IsAnyPageStep is false because 48 is below 50. A step with tag 34 or 59 gives false for all four, so it is only recognised by its own test, as now.

A family test does not replace the single-case test before a cast. Knowing that a step is some query step does not say which class it is, so the header should warn about that. The code that rebuilds steps under a new parent, calling NewPageControlStep, NewPageActionStep and the rest one by one, still needs the exact case each time and has no reason to change.

The new members should carry the same debugger attributes as their neighbours. Without DebuggerBrowsable set to Never they would be the only flags to show up in watch windows, which is just the noise the other properties avoid. The Any in the names keeps them apart from the single-case tests, and the header can then say that IsXxx elsewhere refers to those alone.

A test should pin the edges, because that is where a range goes wrong. Building steps with tags 34, 35, 41, 42, 44, 45, 49, 50, 58 and 59 and checking all four properties on each covers every bound from both sides. A second check could walk every case and confirm that at most one family is true, which would catch overlapping ranges after a later renumbering.

@@ -5,6 +5,11 @@
  * but Tag. So each pair relies on the case class reporting the same number its test compares
  * against. Callers build paths with NewXxx, later branch on IsXxx, and then cast to reach the
  * payload.
+ *
+ * Four IsAnyXxxStep properties answer for a whole family: report, query, XmlPort and page. Each
+ * accepts an unbroken range of tags, so a new case must take a tag beside its siblings, and the
+ * bounds must move with it. A family test does not tell which case class to cast to. Elsewhere in
+ * this file, IsXxx means a single-case test.
  */
 using Vallavan.Semantics;
 using Vallavan.Syntax;
@@ -59,7 +64,7 @@
     {
         // Tags in this file rise by one per case, in declaration order, from 33 for ConditionStep
         // to 65 for EventSubscriberStep. Keeping that order makes a clash easy to spot when a case
-        // is added or moved.
+        // is added or moved. The IsAnyXxxStep tests depend on it, because they compare ranges.
         [DebuggerNonUserCode]
         get { return Tag == 34; }
     }
@@ -174,6 +179,21 @@
         get { return Tag == 41; }
     }
 
+    // ---- Any report step ----
+    /// <summary>
+    /// True for every ReportXxx case in this file, from ReportDataItemStep (35) to
+    /// ReportModifyElementStep (41).
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyReportStep
+    {
+        // RequestPageStep, 34, is left out on purpose, since an XmlPort can have a request page
+        // too.
+        [DebuggerNonUserCode]
+        get { return Tag >= 35 && Tag <= 41; }
+    }
+
     // ---- QueryDataItemStep ----
     [DebuggerNonUserCode]
     public static NodePath NewQueryDataItemStep(Step<Vallavan.Semantics.QueryDataItemStep> item)
@@ -222,6 +242,19 @@
         get { return Tag == 44; }
     }
 
+    // ---- Any query step ----
+    /// <summary>
+    /// True for every QueryXxx case in this file, from QueryDataItemStep (42) to
+    /// QueryFilterStep (44).
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyQueryStep
+    {
+        [DebuggerNonUserCode]
+        get { return Tag >= 42 && Tag <= 44; }
+    }
+
     // ---- XmlPortTableElementStep ----
     [DebuggerNonUserCode]
     public static NodePath NewXmlPortTableElementStep(Step<Vallavan.Semantics.XmlPortTableElementStep> item)
@@ -295,6 +328,19 @@
         get { return Tag == 49; }
     }
 
+    // ---- Any XmlPort step ----
+    /// <summary>
+    /// True for every XmlPortXxx case in this file, from XmlPortTableElementStep (45) to
+    /// XmlPortFieldAttributeStep (49).
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyXmlPortStep
+    {
+        [DebuggerNonUserCode]
+        get { return Tag >= 45 && Tag <= 49; }
+    }
+
     // ---- PageControlStep ----
     [DebuggerNonUserCode]
     public static NodePath NewPageControlStep(Step<Vallavan.Semantics.PageControlStep> item)
@@ -432,6 +478,20 @@
         get { return Tag == 58; }
     }
 
+    // ---- Any page step ----
+    /// <summary>
+    /// True for every PageXxx case in this file, from PageControlStep (50) to
+    /// PageViewChangeStep (58).
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyPageStep
+    {
+        // The analysis view cases, 59 and 60, are not counted as page steps.
+        [DebuggerNonUserCode]
+        get { return Tag >= 50 && Tag <= 58; }
+    }
+
     // ---- AnalysisViewStep ----
     [DebuggerNonUserCode]
     public static NodePath NewAnalysisViewStep(Step<Identifier> item)
